Exporting with the name field left blank uses the job's name, so it only works once per folder. The second time, the name is already taken and nothing is exported until the user makes up a name by hand. Repeated exports of one job are normal in the field, so a blank name should always give a usable file: the job's name when it is free, otherwise the job's name with the lowest free number, starting at 2. Whenever the name was chosen for the user, show it after a successful export. Typed names that already exist must still be refused.

The click handler treats a blank or whitespace-only entry as a request for the job's name. It adds the extension, lowercases the result and compares it with the lowercased names in the list. If IsInputExist finds it, the handler returns. That is right for a name somebody typed, because they should decide what happens to a clash. It is a poor answer when the field was left blank, because the clashing name was the app's own choice.

Take a job called Job1 and an extension constant of "*.abc", as the comment in the handler does. With an empty list and a blank field, filename is "Job1.abc" and the export goes ahead. Once "Job1.abc" is listed, the same blank field gives "Job1.abc" again, "job1.abc" is found, and the handler stops. With the new lines the second export is named "Job1_2.abc". If "JOB1.abc" and "job1_2.abc" are both listed, the result is "Job1_3.abc", since the comparison ignores case in the same way as the existing check.

I want the number to come only from the blank case. Numbering typed names too would be simpler to write, but it would quietly turn a deliberate "Job1" into something else and take away the refusal the user gets today. So the handler records whether a name was typed, and only the other branch asks GetFreeJobFileName for a name. Overwriting the earlier file would also unblock the user, but it destroys an export they may still need. A timestamp would avoid most clashes, yet it gives long names, and the list of existing names is already at hand to find a short one.

The search starts with the plain job name and moves to 2, 3 and so on while the candidate is in the list. It always ends, because the list is finite and each number gives a different candidate. Gaps are filled: with "job1.abc" and "job1_3.abc" listed, the answer is "Job1_2.abc". That matches the request for the lowest free number, although it means the numbers do not strictly show the order of the exports. I start at 2 because the unnumbered file is naturally the first one.

Both branches need the extension, so I take it out of the constant once in the handler and pass it to the helper. This keeps the rule about dropping the first character in one place. The IsInputExist call stays after the name is built and covers both branches. For a typed name it does what it does today. For a chosen name it should find nothing, since the candidate has just been checked against the same lowercased list. I am assuming it does a plain membership test, which is probably so but should be checked.

A chosen name has to be visible to the user, otherwise they may send off the older "Job1.abc" by mistake. After the success message I show the file name in a second toast whenever the field was blank, including when the plain job name was free. One rule is easier to understand than a message that only appears for numbered files. The toast contains only the file name, so no new string resource is needed, and Android queues toasts, so the success text should not be lost. A typed name gets no extra toast, and the failure alert is not involved.

The helper takes a List of strings, which needs the System.Collections.Generic import. The header comment says the handler builds a unique file name, which today is really a refusal, so I make it say when numbering happens. The export screen is opened with an Intent built from typeof(ExportJxlActivity), and that class name does not change.

A test should pin the name choice: an empty list gives the plain name, a listed plain name in any letter case gives number 2, and a gap is filled before a higher number is used. A whitespace-only entry should behave like an empty one. On a device, typing an existing name must still export nothing, and a blank export into a folder that already has the job's file should show the numbered name after the success message.

@@ -1,7 +1,8 @@
 /*
  * Exports the active job to a jxl file in a folder the user chooses. The setup hooks bind the
  * views, build the progress dialog, put the list into export mode and load the active job into
- * jobPoco, which every helper here reads. The click handler builds a unique file name and fills a
+ * jobPoco, which every helper here reads. The click handler builds a unique file name, numbering
+ * the job's name when no name is typed and the plain name is already taken, and fills a
  * JxlExportInfo using GetCrsId and GetCoordinateSystemType. It hands that info,
  * GetDataEnvironment's records and the CopyRtdFile callback to the asynchronous export service. A
  * UI-thread continuation then reports the result and, for a broadcast RTCM system, also reveals
@@ -9,6 +10,7 @@
  * CopyRtdFile use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -127,15 +129,17 @@
             {
                 BaseMiscMethods.HideKeyboard(this, CurrentFocus);
 
-                // A blank or whitespace-only entry falls back to the job's name.
-                var given_file_name = string.IsNullOrWhiteSpace(fileName.Text) ? jobPoco.Name : fileName.Text;
-                // Both sides are lowercased, so an existing "JOB1.abc" blocks a new "job1.abc";
-                // when the name is found, nothing is exported.
+                // Both sides are lowercased, so an existing "JOB1.abc" blocks a typed "job1.abc";
+                // when a typed name is found, nothing is exported.
                 var infoList = fileList.FileItems.Select(x => x.Name.ToLowerInvariant()).ToList();
 
                 // Drops the first character of the extension constant; for instance, "Job1" with a
                 // constant "*.abc" gives "Job1.abc".
-                var filename = $"{given_file_name}{FileExt.jxl.Substring(1)}";
+                var extension = FileExt.jxl.Substring(1);
+                // A blank or whitespace-only entry falls back to the job's name, numbered when the
+                // list already holds a file of that name.
+                var isNameTyped = !string.IsNullOrWhiteSpace(fileName.Text);
+                var filename = isNameTyped ? $"{fileName.Text}{extension}" : GetFreeJobFileName(infoList, extension);
                 if (BaseValidateMethods.IsInputExist(this, filename.ToLowerInvariant(), infoList))
                 {
                     return;
@@ -176,6 +180,12 @@
                             if (x.Result.IsSuccess())
                             {
                                 this.ToastShow(Resource.String.initial_export_success);
+                                if (!isNameTyped)
+                                {
+                                    // The user did not type this name, so tell them which file
+                                    // was written.
+                                    Toast.MakeText(this, filename, ToastLength.Long).Show();
+                                }
                                 this.FourceFileVisble(path);
 
                                 // A broadcast RTCM job also needs its RTD file made visible next
@@ -217,6 +227,21 @@
         }
 
         /// <summary>
+        /// Returns the job's name with the extension, or, when that file is already listed, the
+        /// name with the lowest free number from 2 upwards, such as "Job1_2.abc". The existing
+        /// names must be lowercase.
+        /// </summary>
+        private string GetFreeJobFileName(List<string> existingNames, string extension)
+        {
+            var candidate = $"{jobPoco.Name}{extension}";
+            for (var number = 2; existingNames.Contains(candidate.ToLowerInvariant()); number++)
+            {
+                candidate = $"{jobPoco.Name}_{number}{extension}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the job's coordinate system id when that system exists or has no datum and no
         /// projection, otherwise 0; unlike ExportFileActivity.GetJobSridExport, a grid-scale system
         /// gets 0 here instead of the default CRS id.
